The bullet wizard can only produce a flat list: every line lands at the same left position, so sub-points cannot be shown under their parent. Let a line that starts with tabs become a nested bullet, one level per tab, while lines without leading tabs stay where they are now.

Today the loop takes each entry of TextLines as it comes, and every bullet is moved to nextAssetLocation.X. Nothing looks at how a line begins, so a leading tab is just another character in bulletTxt and the bullet itself never shifts. After each row, nextAssetLocation takes its X from the group just built, so the left edge is carried from row to row. That carry matters here: if I only shifted the nested bullet, every later row would inherit the shift and the list would creep rightward.

I count the leading tabs per line, strip them from the text, and turn the count into an offset for that row alone. Keeping the name bulletTxt for the stripped string means later code in the loop reads the clean text. For the step I use the bullet's width plus half of it rather than a fixed pixel constant. The gap before the text is already half the bullet width, so a nested bullet begins right where its parent's text begins, whatever image is chosen. When the next location is computed I subtract the same offset from the group's X, rather than resetting to zero, so a flat list keeps exactly the arithmetic it has now.

Take a bullet 16 wide and the row left edge at 0. For the line "\tMilk" the present code puts the bullet at X 0 and leaves the tab in the text. With the change, level is 1, indent is 24, the bullet goes to X 24 and the text is "Milk". If the group's bounds start at its bullet, the next row's X is 24 - 24 = 0. For "Milk" the indent is 0 and the result is the same as before.

Only tabs at the start count; spaces and inner tabs stay in the text. A line made solely of tabs becomes an indented bullet with empty text, and it still has to be checked that the text asset accepts that. It also needs checking that the dialog passes leading tabs through. TabbedEditor starts the command with a null argument, and that call is unaffected. A test should pin down a flat list, two levels of nesting, and a return to level zero after a nested row.

@@ -31,8 +31,13 @@
             AssetCollection retVal = new AssetCollection();
             Asset txtAsset, bulletAsset;
 
-            foreach(string bulletTxt in bWizDlg.TextLines)
+            foreach(string textLine in bWizDlg.TextLines)
             {
+                // Each leading tab nests the line one level deeper. The tabs are not part of the
+                // text that is shown.
+                string bulletTxt = textLine.TrimStart('\t');
+                int level = textLine.Length - bulletTxt.Length;
+
                 // create bullet and align it with test item we're going to create
                 bulletAsset = Asset.CreateImageNormalAsset(
                     this.TargetSlide, 
@@ -52,11 +57,15 @@
                 // instance.
                 txtAsset.Font = (Font)bWizDlg.SelectedFont.Clone();
                     
+                // One level is the bullet width plus the gap before the text, so a nested bullet
+                // starts where the text one level up starts: 16 + 8 = 24 for a bullet 16 wide.
+                int indent = level * (bulletAsset.Bounds.Width + bulletAsset.Bounds.Width / 2);
+
                 // Centres the bullet on the text row using integer division. A font height of 20
                 // and a bullet height of 10 give a Y of row + 10 - 5 = row + 5.
                 bulletAsset.Move(
                     new Point(
-                    nextAssetLocation.X, 
+                    nextAssetLocation.X + indent, 
                     Convert.ToInt32(nextAssetLocation.Y + ((bWizDlg.SelectedFont.Height / 2) - (bulletAsset.Bounds.Height / 2)))));
 
                 // The gap equals half the bullet width: a bullet at X 0 that is 16 wide puts the
@@ -70,7 +79,10 @@
                 retVal.Add(grpAsset);
                 // The next row starts one pixel below this group: a group 22 high at Y 0 puts the
                 // next row at Y 23.
-                nextAssetLocation = new Point(grpAsset.Bounds.Location.X, nextAssetLocation.Y + grpAsset.Bounds.Height + 1);
+                // The indent is taken off again, so a nested row does not shift the rows after it.
+                nextAssetLocation = new Point(
+                    grpAsset.Bounds.Location.X - indent, 
+                    nextAssetLocation.Y + grpAsset.Bounds.Height + 1);
             }
             
             bWizDlg.Dispose();
